The supplier helper in the database manager dialog tests opens a fresh data context and submits once for every supplier it touches. When a test changes several suppliers in a row, each one costs its own connection and round trip against the fixture database. A test should be able to apply several supplier changes in one go, with the same insert-or-rename result as today.

`SetSupplier` creates an `AppDataContext`, looks the row up with `QueryMstSupplier.Single(id, dc)`, inserts it through `QueryMstSupplier.New` if it is missing, sets `SupplierName` and calls `SubmitChanges`. All of that happens once per supplier. The restore test changes supplier 1 to "変更後" and adds supplier 2 as "追加" with two separate calls. That means two contexts, two connections and two submits for what is logically one change to the data after the backup. These helpers run in two of this class's three database tests against a real server, so each extra connection setup and submit adds to the suite's run time. As more tests arrange several rows this way, the cost grows with the number of rows.

The fix is a batching helper that takes any number of id and name pairs. It resolves each pair inside one shared context and submits once at the end. `SetSupplier(id, name)` stays, with the same signature and behaviour, and delegates to the batch with a single pair. The other tests keep calling it unchanged. I use `Tuple.Create` and `Tuple<int, string>` from `System`, which is already imported. That avoids depending on newer tuple syntax. I considered making the restore test just reuse one context inline. That would duplicate the insert-or-rename logic, and the helper is the natural place for it.

There is one edge case. Within a single context, `QueryMstSupplier.Single` probably goes to the database and does not see rows queued with `InsertOnSubmit`. If the same new id appeared twice in one batch, it would be queued twice and the submit would fail on the key. Callers pass distinct ids, and the restore test does. I state that in the doc comment rather than adding a dictionary to merge duplicates. `SubmitChanges` probably wraps its work in one transaction, so a batch either applies fully or not at all. This is at least as strict as the old sequential calls.

For example, take `SetSuppliers(Tuple.Create(1, "変更後"), Tuple.Create(2, "追加"))` after the backup. Today's two calls open two contexts. Supplier 1 is renamed and committed, then supplier 2 is inserted and committed. Under the new lines one context finds supplier 1 and renames it, finds no supplier 2 and queues `New(2)` with name "追加", then submits both together. The end state is identical: supplier 1 is "変更後" and supplier 2 is "追加". After the restore the test still expects only "バックアップ前", so the restore check keeps its full meaning. A single call such as `SetSupplier(3, "変更後")` becomes a one-element batch and does exactly what it did before.

The helper's doc comment still says "in a context of its own", and that stays true per call. The new method gets its own comment explaining the single submit and the distinct-id requirement. No assertion is dropped or loosened. Only the arrange step of the restore test is consolidated.

@@ -44,15 +44,28 @@
         /// </summary>
         private static void SetSupplier(int id, string name)
         {
+            SetSuppliers(Tuple.Create(id, name));
+        }
+
+        /// <summary>
+        /// Inserts each missing supplier and renames the others in one context with a single
+        /// SubmitChanges, so several rows cost one connection instead of one each. The ids must be
+        /// distinct, because a row queued for insert is not found again by a later lookup.
+        /// </summary>
+        private static void SetSuppliers(params Tuple<int, string>[] suppliers)
+        {
             using (var dc = new AppDataContext())
             {
-                MstSupplier row = QueryMstSupplier.Single(id, dc);
-                if (row == null)
+                foreach (var supplier in suppliers)
                 {
-                    row = QueryMstSupplier.New(id);
-                    dc.InsertOnSubmit(row);
+                    MstSupplier row = QueryMstSupplier.Single(supplier.Item1, dc);
+                    if (row == null)
+                    {
+                        row = QueryMstSupplier.New(supplier.Item1);
+                        dc.InsertOnSubmit(row);
+                    }
+                    row.SupplierName = supplier.Item2;
                 }
-                row.SupplierName = name;
                 dc.SubmitChanges();
             }
         }
@@ -77,8 +90,7 @@
             // 0 means the backup succeeded. The archive holds supplier 1 named バックアップ前 and
             // DBVersion 1.0.
             Assert.Equal(0, DBManagerDialog.BackupDatabase(zdb));
-            SetSupplier(1, "変更後");
-            SetSupplier(2, "追加");
+            SetSuppliers(Tuple.Create(1, "変更後"), Tuple.Create(2, "追加"));
 
             // After the restore only supplier 1 is left, with its old name. DBVersion reads 1.1,
             // not the 1.0 stored in the backup.
